An integer range field picks up its maximum, minimum, step and range sections one at a time, each whenever it is first asked for. If the underlying field's range changes between two of those reads, the UI model holds a mixture, such as an old maximum below a new minimum, until the cached data is cleaned. The limits should always describe the range at a single moment: either all old or all new, with a clean bringing in the new set. Value keeps its present behaviour. A field with missing sections should still give its other limits, and report those sections as missing rather than failing.

The four things that describe a range here are BlMax, BlMin, BlStep and BlRangeSection. Each has its own nullable backing field and fills it on its own first access. Nothing ties the accesses together, so the moment at which Max is read from the business-layer field and the moment at which Min is read may be far apart. Once read, each one stays fixed until CleanCacheData resets it.

That is harmless while the field's range never moves, but the existence of CleanCacheData says that it does move. A limit that has been read is frozen and one that has not been read is still live. If the field changes in that window, the model ends up with some limits from before the change and some from after it.

Take a field with Min 1 and Max 100. Something asks for BlMax first and gets 100, which is now cached. The field's range then becomes 200 to 300, and BlMin is asked for before any clean. Under the present lines blMin is still null, so it is read fresh and gives 200. The model now claims a minimum of 200 and a maximum of 100, a range that the field has never had and that no value can satisfy.

With the limits read together, the same sequence goes differently. The request for BlMax takes Max, Min, Step and the sections in one go, so BlMin later gives 1, which matches the 100. After CleanCacheData the next request for any of them takes a new reading, and the model shows 200 to 300. It is either wholly behind or wholly up to date, and the clean decides which.

BlRangeSection has a smaller form of the same trouble inside itself. It goes back to this.BLField.RangeSection for every length test and every element. For sections of 1 to 10 and 20 to 30, held as two arrays of two entries, I count sixteen reads of that property to build one copy. If the field builds or replaces its arrays between reads, the copy can mix two versions, or index past the end of a shorter one. Holding the result of one read in a local removes that.

I put the limits into a small private nested class, RangeReading, whose constructor does all the reading and whose members are read-only. The adapter keeps one reference to it, and a private property, BLRange, takes the reading when there is none. The four overrides then only return a member of that reading. With a single reference there is no state in which half the limits are present, which is exactly the property I want.

The smaller alternative is to keep the separate fields and have a helper fill them all when any is null. It would work, but it still leaves four fields that have to be set and reset in step, and the next person to add a limit could easily miss one place. Another way is to stop caching and read through to the field each time, as BlMaxOriginal does. That makes every limit live, but two successive reads could still straddle a change, and it would abandon the refresh point that CleanCacheData provides.

I leave Value out of the reading on purpose. Its setter clears blValue before writing, so that the next get returns whatever the field really stored. If the value sat with the limits, every write would either have to discard the limits too or replace one part of something meant to be fixed. Today a write leaves the cached limits alone, and I keep it that way. The setter's comment speaks of "the cache", which becomes ambiguous, so it should say which one it means.

The cost of reading together is that asking for Max now also touches Min, Step and RangeSection. A field whose RangeSection is null would today give its Max happily and fail only when the sections are asked for. If I carried the present loops over as they stand, that null would break Max as well. So the section copy has to accept a null array and pass it on as null, and a null entry within the array has to stay null in the copy.

This does change what BlRangeSection does for such a field: it returns null where the present loops throw a NullReferenceException. I think that is the honest answer for a field with no sections, and the task asks for it. Whether the base model treats a null there as "no sections" still has to be checked. At worst the failure probably moves from this getter to the code that uses its result.

There is one more thing that reading together cannot hide. If a business-layer getter itself throws, asking for any limit now throws, even when that particular limit would have been readable. The reference is assigned only after the constructor finishes, so nothing partial is kept and the next access tries again. I would not catch anything here, because swallowing an error from the field would produce invented limits. Nor does this guard against another thread altering the field in the middle of the four reads; it only closes the much wider gap between separate accesses.

On compatibility, ASKKeyIDField and CallIdIntRangeField derive from this class, and the UI model factory constructs it directly from an integer field. The backing fields I replace are private, so no subclass can depend on them, and the protected overrides keep their names and types. A subclass that overrides one limit and leaves the rest still gets the other limits from one reading, although its own limit is then its own responsibility.

CleanCacheData keeps its order: the base is cleaned first, then the state held here. It now has two fields to reset, the reading and the value. Its comment counts five cached values, which would no longer be true, and the description at the top also says five, so both need new wording. The remark about Max being seen only after a clean now applies to every limit, so it belongs on BLRange.

A test should use a fake integer field whose range can be altered and a small subclass that exposes the protected members. It should read BlMax at 1 to 100, move the field to 200 to 300, and expect BlMin to be 1, then clean and expect 200 and 300. It should repeat this starting from the step and from the sections, since any of them can be the first. Further cases should pin that RangeSection is read once per reading, that null sections leave the other limits usable, and that a write to the value returns the stored value without taking new limits.

@@ -1,7 +1,8 @@
 /*
- * Adapts an integer business-layer field to the decimal-based range UI model. Max, Min, Step,
- * Value and the range sections are read from the wrapped node once, converted to decimal and
- * cached. CleanCacheData drops all five caches, so the next read fetches fresh values. The
+ * Adapts an integer business-layer field to the decimal-based range UI model. Max, Min, Step
+ * and the range sections are read from the wrapped node together, at the first use of any of
+ * them, converted to decimal and kept as one reading. Value is cached on its own, because a
+ * write drops it. CleanCacheData drops both, so the next read fetches fresh values. The
  * Original limits and ForceValueInRange are read straight from the field on every access. Custom
  * value choices are turned into display strings through the resource factory.
  */
@@ -17,12 +18,10 @@
     class IntRangeField : Pritatro.CommonCPS.RadioManagement.UIModels.RangeField
     {
         /// <summary>
-        /// Null means "not yet read"; each property fills its cache on first access.
-        /// </summary>
-        private decimal? blMax = null;
-        private decimal? blMin = null;
-        private decimal[][] blRangeSection = null;
-        private decimal? blStep = null;
+        /// Null means "not yet read". The limits share one reading, taken when the first of them
+        /// is needed; the value has a cache of its own.
+        /// </summary>
+        private RangeReading blRange = null;
         private decimal? blValue = null;
         /// <summary>
         /// Constructor
@@ -71,13 +70,7 @@
         {
             get
             {
-                if (!this.blMax.HasValue)
-                {
-                    // Cached after the first read, so later changes to the field's Max are only
-                    // seen after CleanCacheData.
-                    this.blMax = new decimal(this.BLField.Max);
-                }
-                return this.blMax.Value;
+                return this.BLRange.Max;
             }
         }
 
@@ -85,11 +78,7 @@
         {
             get
             {
-                if (!this.blMin.HasValue)
-                {
-                    this.blMin = new decimal(this.BLField.Min);
-                }
-                return this.blMin.Value;
+                return this.BLRange.Min;
             }
         }
 
@@ -97,11 +86,7 @@
         {
             get
             {
-                if (!this.blStep.HasValue)
-                {
-                    this.blStep = new decimal(this.BLField.Step);
-                }
-                return this.blStep.Value;
+                return this.BLRange.Step;
             }
         }
 
@@ -118,7 +103,8 @@
 
             set
             {
-                // The cache is cleared before writing, so the next get reads back the value the
+                // Only the value cache is cleared before writing; the limits keep their reading.
+                // The next get therefore goes back to the field and returns the value the
                 // field actually stored. The decimal-to-int cast drops any fraction toward zero
                 // (3.7 becomes 3) and throws OverflowException outside the int range.
                 this.blValue = null;
@@ -130,22 +116,8 @@
         {
             get
             {
-                if (this.blRangeSection == null)
-                {
-                    // Copies the jagged array element by element into a new decimal array. The
-                    // cached copy is independent of the field's own arrays.
-                    decimal[][] result = new decimal[this.BLField.RangeSection.Length][];
-                    for (int i = 0; i < this.BLField.RangeSection.Length; i++)
-                    {
-                        result[i] = new decimal[this.BLField.RangeSection[i].Length];
-                        for (int j = 0; j < this.BLField.RangeSection[i].Length; j++)
-                        {
-                            result[i][j] = new decimal(this.BLField.RangeSection[i][j]);
-                        }
-                    }
-                    this.blRangeSection = result;
-                }
-                return this.blRangeSection;
+                // Null if the field has no sections.
+                return this.BLRange.Sections;
             }
         }
 
@@ -170,6 +142,22 @@
         protected override bool ForceValueInRange
         {
             get { return this.BLField.ForceValueInRange; }
+        }
+
+        /// <summary>
+        /// The limits as they stood when the first of them was needed. Later changes to the
+        /// field's range are only seen after CleanCacheData, and then for all limits at once.
+        /// </summary>
+        private RangeReading BLRange
+        {
+            get
+            {
+                if (this.blRange == null)
+                {
+                    this.blRange = new RangeReading(this.BLField);
+                }
+                return this.blRange;
+            }
         }
 
         private IIntegerField BLField
@@ -183,16 +171,62 @@
 
         protected override void CleanCacheData()
         {
-            // Base caches are cleared first, then this class's five cached values are reset to
-            // force a reload.
+            // Base caches are cleared first, then this class's range reading and cached value are
+            // reset to force a reload.
             base.CleanCacheData();
 
-            this.blMax = null;
-            this.blMin = null;
-            this.blStep = null;
+            this.blRange = null;
             this.blValue = null;
-            this.blRangeSection = null;
-
+        }
+
+        /// <summary>
+        /// The limits of an integer field, read together and converted to decimal, so that they
+        /// always belong to the same range.
+        /// </summary>
+        private sealed class RangeReading
+        {
+            public readonly decimal Max;
+            public readonly decimal Min;
+            public readonly decimal Step;
+            public readonly decimal[][] Sections;
+
+            public RangeReading(IIntegerField field)
+            {
+                this.Max = new decimal(field.Max);
+                this.Min = new decimal(field.Min);
+                this.Step = new decimal(field.Step);
+                this.Sections = ReadSections(field);
+            }
+
+            private static decimal[][] ReadSections(IIntegerField field)
+            {
+                // The field is asked for its sections only once, so the copy cannot mix two
+                // versions of them. Missing sections stay null, which keeps the other limits
+                // usable.
+                var source = field.RangeSection;
+                if (source == null)
+                {
+                    return null;
+                }
+
+                // Copies the jagged array element by element into a new decimal array. The copy
+                // is independent of the field's own arrays.
+                decimal[][] result = new decimal[source.Length][];
+                for (int i = 0; i < source.Length; i++)
+                {
+                    if (source[i] == null)
+                    {
+                        continue;
+                    }
+
+                    result[i] = new decimal[source[i].Length];
+                    for (int j = 0; j < source[i].Length; j++)
+                    {
+                        result[i][j] = new decimal(source[i][j]);
+                    }
+                }
+                return result;
+            }
         }
     }
 }
